StarsEarnedViewComp copes badly with incomplete setup. An unassigned entry in starsGOs or emptyStarsGOs makes SetStars throw partway through, so later stars keep their old state and the error doesn't say which slot is at fault. A missing UI camera also breaks the update when a star should fly in. An empty star list, or a count beyond the available stars, passes silently.

SetStars should update every star it can, and the console should name the object and what is wrong, without repeating the same setup complaint on every call. Correctly configured screens must behave as they do now.

SetStars walks starsGOs and dereferences each entry directly. An earned slot reads activeSelf and an unearned slot calls SetActive(false), so a null entry throws whatever the count is. Start already tolerates null stars when it records their resting positions, so the component half expects them, yet the method that does the work does not.

Take starsGOs as A, null, C with a full set of empty stars, and a call to SetStars(3). Today slot 0 is handled, slot 1 throws at the activeSelf check, and C and the last two empty stars are never touched. The caller gets a null reference error with no slot number and no object name. SetStars(0) fails at the same slot through the other branch, and BattleHUD makes exactly that call. With the new lines A and C are both switched, all three empty stars are set, and the console says that slot 1 of starsGOs has no star object.

Skipping null stars in the loop is not enough by itself, because of how Start builds starEndPoints. It leaves nulls out, so the list is shorter than starsGOs and shifted after the gap. Today that shift stays hidden, since SetStars throws at the gap before it reaches a later star. Once the loop carries on, a list of null, B, C would send B to the resting place of C and leave C without a flight. So a null star has to take up a position in starEndPoints as well. I add Vector3.zero there; a slot that stays null never reaches the flight code, so that value is not used.

The messages need a home, and the obvious place, inside the loop, is the wrong one. The battle HUD passes the current star count from the battle manager, probably many times in a battle, and an error per null slot on each call would flood the console. I prefer one check of the setup, guarded by a flag, that lists every problem at once. Both Start and SetStars call it, because SetStars can run before Start; the existing null test on starEndPoints in the flight condition already allows for that order.

The cost of reporting once is that a star destroyed later, after the check has run, is skipped without a message. Today that would throw. I accept this because the purpose here is faulty wiring, which is present from the beginning, and a view that keeps updating its remaining stars is better than one that stops. If late destruction turned out to matter, a per-slot record could be added, but I see no sign of that need here.

A missing or empty star list deserves its own message. BattleNodeInfoView requires this component, so Unity can add one automatically with nothing assigned. With an empty list the loop does nothing today and the screen simply has no stars; with a null list, reading Count throws. In both cases the new code logs a single error saying that no star objects are assigned, and SetStars returns. A caller that used to get the exception from a null list now gets that error in the console instead.

The empty-star list is different, because the present code treats it as optional: it checks for null and for Count greater than n. I keep that, so a null or zero-length emptyStarsGOs produces no message. A list that has some entries but a different length from starsGOs is very likely a mistake, since some slots then have no counterpart, or some empty stars are never switched. That gets a warning, as does a null entry, and neither blocks the rest of the update.

The count itself can also be wrong. With three stars, SetStars(5) turns on all three and says nothing, and a negative number turns all of them off. I leave the display alone and add a warning that gives the requested count, the number of star objects and the number actually shown: 5, 3 and 3 in this case. Throwing an argument exception would be stricter, but MapNodeView passes stored progress straight in, and a map screen should not fail over an odd number that it can display reasonably.

To keep that warning from repeating, I use the private field lastStarsEarned, which already has the right name and type. The warning is given only when the count differs from the previous call, and the field is then updated. Its default of 0 is always in range, so an out-of-range first call is always reported. Calling with 5, 5, 3 and 5 warns twice, which seems right because the bad value came back.

The last weak spot is in DoStarSpawn. It calls GetComponent on the result of RootUI.FindUICamera without checking it. By then SetStars has already activated the star, so a failure leaves that star on, drops the rest of the loop, and means the next call will not animate it because it is already active. Instead I look up the camera first; if there is none, I log a warning, put the star at its end position and return before any tween is created. The star still shows, only without its flight and pulse. Whether FindUICamera returns null or fails in its own way when no camera exists still has to be checked.

I considered a try/catch around the whole flight and decided against it. It would hide unrelated faults in the tween code and could leave a star stranded at the start of its path. The explicit check covers the one lookup whose result is used blindly. I don't check WorldView.current, because PositionUsingWorld may have its own rule for that argument.

Tests should pin down a null in the first, middle and last slot, with the other stars and all the empty stars ending up correct, and one error per bad slot even after several calls. They should also check that a star after a gap flies to its own resting position, that a missing camera leaves the star active at its end point, and that an out-of-range count warns once while repeated. A fully wired component with counts from 0 up to its number of stars should log nothing, except when a flight finds no camera.

@@ -13,14 +13,18 @@
     public List<GameObject> emptyStarsGOs;
 
     private List<Vector3> starEndPoints;
+    // Count given to the previous SetStars call, so a repeated bad count is reported only once.
     private int lastStarsEarned;
+    private bool setupReported;
 
     private List<Tweener> tweens;
     private List<Sequence> seqs;
 	// Use this for initialization
 	void Start () {
 
-	    // Null stars are skipped, so indexes here match starsGOs only while no entry is null.
+	    ReportSetupProblems();
+
+	    // A null star still takes a place here, so indexes always match starsGOs.
 	    starEndPoints = new List<Vector3>();
 	    if(starsGOs != null)
         {
@@ -30,6 +34,10 @@
                 {
 	                starEndPoints.Add(star.transform.localPosition);
 	            }
+	            else
+                {
+	                starEndPoints.Add(Vector3.zero);
+	            }
 	        }
 	    }
 
@@ -37,6 +45,21 @@
 
     public void SetStars(int starsEarned, Vector3? lastBuildingDestroyPos = null)
     {
+        ReportSetupProblems();
+        if (starsGOs == null || starsGOs.Count == 0)
+        {
+            return;
+        }
+
+        if (starsEarned != lastStarsEarned && (starsEarned < 0 || starsEarned > starsGOs.Count))
+        {
+            Debug.LogWarning("StarsEarnedViewComp on '" + name + "' was asked to show " + starsEarned
+                + " stars but has " + starsGOs.Count + " star objects; showing "
+                + Mathf.Clamp(starsEarned, 0, starsGOs.Count) + ".", this);
+        }
+        lastStarsEarned = starsEarned;
+
+        // Null entries are skipped here; ReportSetupProblems has already named them.
         for (int n = 0; n < starsGOs.Count; n++)
         {
             bool hasStar = (n < starsEarned);
@@ -44,7 +67,7 @@
             {
                 // Only a star going from inactive to active animates, so repeating the same count
                 // does not replay the flight.
-                if (starsGOs[n].activeSelf == false)
+                if (starsGOs[n] != null && starsGOs[n].activeSelf == false)
                 {
                     starsGOs[n].SetActive(true);
                     if (GameManager.instance.gameConfig.FeatureEnabled(FeatureFlags.AnimatedBattleStars) && lastBuildingDestroyPos != null && starEndPoints != null && n < starEndPoints.Count)
@@ -53,16 +76,62 @@
                     }
                 }
             }
-            else
+            else if (starsGOs[n] != null)
             {
                 starsGOs[n].SetActive(false);
             }
             if(emptyStarsGOs != null)
             {
-                if(emptyStarsGOs.Count > n)
+                if(emptyStarsGOs.Count > n && emptyStarsGOs[n] != null)
                 {
                     emptyStarsGOs[n].SetActive(!hasStar);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs every fault in the assigned star lists. Runs once per component, since SetStars can be
+    /// called often and may come before Start. Having no empty stars at all is allowed.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (setupReported)
+        {
+            return;
+        }
+        setupReported = true;
+
+        string owner = "StarsEarnedViewComp on '" + name + "'";
+        if (starsGOs == null || starsGOs.Count == 0)
+        {
+            Debug.LogError(owner + " has no star objects assigned, so no stars can be shown.", this);
+            return;
+        }
+
+        for (int n = 0; n < starsGOs.Count; n++)
+        {
+            if (starsGOs[n] == null)
+            {
+                Debug.LogError(owner + " has no star object in slot " + n + " of starsGOs; that star will not be shown.", this);
+            }
+        }
+
+        if (emptyStarsGOs == null || emptyStarsGOs.Count == 0)
+        {
+            return;
+        }
+
+        if (emptyStarsGOs.Count != starsGOs.Count)
+        {
+            Debug.LogWarning(owner + " has " + starsGOs.Count + " stars but " + emptyStarsGOs.Count + " empty stars.", this);
+        }
+
+        for (int n = 0; n < emptyStarsGOs.Count; n++)
+        {
+            if (emptyStarsGOs[n] == null)
+            {
+                Debug.LogWarning(owner + " has no object in slot " + n + " of emptyStarsGOs.", this);
             }
         }
     }
@@ -91,11 +160,21 @@
     /// <summary>
     /// Places the star at the UI point for the world start, then moves it to end over 0.8 seconds.
     /// At the same time a sequence scales it to 1.8 times and back, over 0.4 seconds each. The
-    /// scale is read before tweening, so the star returns to its first size.
+    /// scale is read before tweening, so the star returns to its first size. Without a UI camera
+    /// the star is put straight at end and nothing is tweened.
     /// </summary>
     private void DoStarSpawn(GameObject star, Vector3 start, Vector3 end)
     {
-        WorldToUITracker.PositionUsingWorld(start, RootUI.FindUICamera().GetComponent<Camera>(), WorldView.current, star.transform);
+        var cameraOwner = RootUI.FindUICamera();
+        Camera uiCamera = cameraOwner != null ? cameraOwner.GetComponent<Camera>() : null;
+        if (uiCamera == null)
+        {
+            Debug.LogWarning("StarsEarnedViewComp on '" + name + "' found no UI camera; showing '" + star.name + "' without its flight.", this);
+            star.transform.localPosition = end;
+            return;
+        }
+
+        WorldToUITracker.PositionUsingWorld(start, uiCamera, WorldView.current, star.transform);
 
         if (this.tweens == null)
         {
